The API can create, open, browse and delete systems, but it cannot duplicate one. To reuse a configured system, a client has to create an empty system and re-enter everything through the editor. That is slow and error-prone, and it gets worse when the copy belongs in a different database. Please add a way for clients, including COM clients, to copy an existing system to a new index, either in the same database or in another one. Existing implementers and callers must keep working unchanged.

IDL500Api covers the system lifecycle only partly. CreateSystem makes an empty system with an index and a description. OpenSystem returns an IDBEditor for a single system. DeleteSystem removes one. Browse lists what exists. Nothing carries a system's content anywhere else. A client that wants system 1 duplicated as system 2 has to call CreateSystem(db, null, 2, "copy") and then rebuild every setting through the editor. Under the present interface, that call sequence yields an empty system 2. The client still has to fill it in by hand.

The obvious place for the feature is a new member on IDL500Api, next to CreateSystem and DeleteSystem. I am not doing that. The interface has at least two implementers in the program: the DL500Api class in the GUI and a test double named KeptAliveApi. A new member would break both until someone implements it. The interface is also ComVisible, so its vtable layout is a published contract, and appending to it changes what existing COM clients bind against. A second ComVisible interface, IDL500Api2, leaves all of that alone. An implementation can choose to expose it, and COM clients query for it on the same object.

I am also not making IDL500Api2 inherit from IDL500Api. With .NET COM interop, a derived interface does not surface its base members in its own vtable unless they are redeclared. Inheriting would suggest an extension that COM clients would not actually get. So the new interface holds only the new member, and a remark states that callers query both interfaces. The existing interface summary gets a remark pointing to IDL500Api2, and CreateSystem gets a seealso. Someone looking at how systems come into being will then find the copy route too.

The member is CopySystem. It takes a source database path, password and system index, then a target database path, password and index, and a description. A single path would cover only the same-database case. Moving a tuned system from one site database to another is the harder job to do by hand, and passing the same path twice covers the simple case at no cost. Each database gets its own password because either one may be encrypted and the other not; null means unencrypted, matching the existing members. A null description keeps the source's description, so the common "make a duplicate" call needs no extra text.

The documented contract has to settle the edge cases so implementations agree. The target index must not already exist; copying does not overwrite, just as CreateSystem presumably refuses a taken index. The source must exist. Copying a system onto itself in the same database is covered by the target-must-not-exist rule. Tests for an implementation should pin down several things. CopySystem(db, null, 1, db, null, 2, null) yields a system 2 whose content and description equal system 1's. Passing "copy" as the description yields the description "copy". An occupied target index fails and leaves that system untouched. A copy between two different databases leaves the source database unchanged.

Nothing existing changes. Browse, CreateSystem, OpenSystem, DeleteSystem, the enumerators and Discover keep their signatures. The GUI class, the Titan utilities, the host program and the tests compile and behave as before. Implementing IDL500Api2 in the GUI class is separate work that builds on this declaration.

@@ -1,6 +1,7 @@
 namespace DL500.Api
 {
     /// <summary>Provides interface to access DL500 functions.</summary>
+    /// <remarks>Copying of systems is provided by <see cref="IDL500Api2"/>, which implementations may expose in addition to this interface.</remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface IDL500Api
     {
@@ -16,6 +17,7 @@
         /// <param name="password">Password is the database is encrypted, or null otherwise.</param>
         /// <param name="system">System index.</param>
         /// <param name="description">Description of the system.</param>
+        /// <seealso cref="IDL500Api2.CopySystem"/>
         void CreateSystem(string databasePath, string password, int system, string description);
 
         /// <summary>Open database to edit.  Instance of this object can be created and disposed anytime.</summary>
@@ -47,4 +49,22 @@
         /// <returns>Discovery data of the panel.</returns>
         IDeviceDiscoveryData Discover(object channel, int timeout, int retries);
     }
+
+    /// <summary>Provides additional DL500 functions that are not part of <see cref="IDL500Api"/>.</summary>
+    /// <remarks>Members of <see cref="IDL500Api"/> are not repeated here; COM clients query for both interfaces on the same object.</remarks>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface IDL500Api2
+    {
+        /// <summary>Copy an existing system to a new system index, in the same database or in another one.</summary>
+        /// <param name="sourceDatabasePath">Path to the database holding the system to copy.</param>
+        /// <param name="sourcePassword">Password if the source database is encrypted, or null otherwise.</param>
+        /// <param name="sourceSystem">Index of the system to copy. It must exist.</param>
+        /// <param name="targetDatabasePath">Path to the database receiving the copy. May be the same as <paramref name="sourceDatabasePath"/>.</param>
+        /// <param name="targetPassword">Password if the target database is encrypted, or null otherwise.</param>
+        /// <param name="targetSystem">Index of the new system. It must not exist yet in the target database.</param>
+        /// <param name="description">Description of the new system, or null to keep the description of the source system.</param>
+        void CopySystem(string sourceDatabasePath, string sourcePassword, int sourceSystem,
+                        string targetDatabasePath, string targetPassword, int targetSystem,
+                        string description);
+    }
 }
